Let a generic overhead byte button accept a narrower range of values. Today every generic byte gets a keypad that runs from 00 to FF, so a byte that is only valid in part of that range cannot say so, and the user can type a value that makes no sense for it. Whoever creates the presenter should be able to state the lowest and highest accepted value. A reversed range, or a generic default outside the range, should be rejected with a clear argument exception. Existing construction keeps the full range, and other byte types are unaffected.

The limits of the generic keypad are literals. In the `OhByteType.Generic` case, `CreateOhByteTextInputManager` receives "00" and "FF", followed by the default text, `ViewItem.ByteName` and `ValidateTextInput`. Nothing that a caller passes can influence the first two arguments. The presenter therefore treats every generic byte as if all 256 values were equally sensible.

That is a real gap, because the keypad factory already takes a lower and an upper bound. The presenter simply has no way to receive better ones. A byte that should only hold 10 to 7F in hex still offers 00 to FF, and a wrong entry can only be stopped later, by whatever the operation handler decides to do with it. Stating the range up front puts the limit where the user is typing.

I think the range belongs to the byte itself, just like `byteIdentifier`, so construction is the natural place for it. Passing it to `SetDbDataInfo` is the obvious alternative, since `defaultValue` arrives there. However, that method probably implements a member of the presenter interface, and its signature has to stay as it is. The range also does not change each time new data arrives, so repeating it on each call would only invite inconsistent values.

I prefer a second constructor to optional parameters on the existing one. The six-parameter constructor stays and chains to the new one with `byte.MinValue` and `byte.MaxValue`, so it still describes exactly the range 00 to FF. The presenter factory extension builds this class with those six arguments, and that call compiles and behaves as before. If a screen later wants a narrower range through that extension, the extension needs its own way to pass the two bounds along, which is a separate step.

The bounds are bytes rather than hex strings. With strings, each caller would have to know the two-digit upper case form, and comparing them with `defaultValue` would require parsing. With bytes the comparison is direct, and no caller can hand over a bound that does not fit in a byte. The presenter then does the formatting in one place.

That formatting exists today only for the default value. The code converts it with `Convert.ToString(defaultValue, 16).ToUpper()` and puts a "0" in front when the result has one character. Now three values need the same form, so I move this into a small `ToKeypadText` helper based on the "X2" format. For 10, the present lines produce "a", then "A", then "0A", and the helper gives "0A" directly. For 200 both ways give "C8". The default text that reaches the keypad is therefore the same for every byte.

For the bounds, take a presenter built with 0x10 and 0x7F. Under the present lines there is no way to express this, and the generic keypad gets "00" and "FF". Under the new lines it gets "10" and "7F". A presenter built through the six-parameter constructor formats 0 and 255 and so still passes "00" and "FF", which means that existing buttons see identical arguments.

A range can be given the wrong way round, and a keypad with a minimum above its maximum could accept nothing. I reject that in the constructor with an `ArgumentException`, because the mistake is made there and is easiest to find there. Equal bounds remain legal: a byte with a single permitted value is unusual but consistent. The check follows the existing null guards, so a null `virtualKeyboardFactory` is still reported first.

A default outside the range is the second contradiction. With bounds 0x10 and 0x7F, a default of 0x05 would offer the user "05" on a keypad that is meant to refuse it. Clamping it to 0x10 would hide a configuration mistake and quietly present a different default from the one the caller asked for. I throw an `ArgumentOutOfRangeException` that names `defaultValue` and carries the offending number. Both limits are inclusive, so 0x10 and 0x7F themselves are valid defaults. With the full range no byte can fail this test, so existing callers cannot run into the new exception.

This check has to come first in `SetDbDataInfo`, before `OhByteType` and `OperationHandler` are assigned. Otherwise a rejected call would leave the presenter with a new handler but the old keypad. The check also applies only when `virtualKeyboardType` is `OhByteType.Generic`. The other byte types have their own keypads, probably with their own rules, so the two bounds have no meaning for them, and the constructor documentation says so. A presenter with a narrow range that is used for one of those types ignores the range instead of failing.

I leave two things alone. The value held in `dbData` is not compared with the range: if the instrument already holds something outside it, the user should see that value, because the range describes what may be entered. I also do not repeat the range check in `ValidateTextInput`. The bounds go to the input manager, which is where the present limits already go. It still has to be checked that the manager enforces them before it calls the validation delegate, but the same question already applies to "00" and "FF".

A test should use a mocked keyboard factory and pin down the arguments of `CreateOhByteTextInputManager`. The six-parameter constructor with default 10 must give "00", "FF" and "0A", and the range 0x10 to 0x7F with default 0x20 must give "10", "7F" and "20". Further cases should cover defaults exactly on both bounds, the values 0x0F and 0x80 just outside them, a reversed range, and equal bounds. One more case should show that a non-generic type accepts a default outside the range. For the rejected default, the test should also confirm that no input manager is set on the view item.

@@ -26,6 +26,11 @@
         private OhByteButtonOperationDelegate<TByteEnum> OperationHandler { get; set; }
         
         private SonetSdhMode SonetSdhMode { get; set; }
+
+        // Both bounds are inclusive and only apply to OhByteType.Generic.
+        private byte GenericMinimumValue { get; set; }
+
+        private byte GenericMaximumValue { get; set; }
 
         protected ValueTranslatorHexadecimal ValueTranslator { get; private set; }
         #endregion
@@ -47,6 +52,31 @@
                                              IVirtualKeyboardFactory virtualKeyboardFactory,
                                              SonetSdhMode sonetSdhMode,
                                              IUserInputBlocker userInputBlocker)
+            : this(byteIdentifier, viewItem, dataStateManagementHelper, virtualKeyboardFactory, sonetSdhMode, userInputBlocker, byte.MinValue, byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a byte whose generic virtual keyboard accepts only a part of the byte range.
+        /// The range is ignored for every type other than OhByteType.Generic.
+        /// </summary>
+        /// <param name="byteIdentifier">OH Byte Type Enum</param>
+        /// <param name="viewItem">IOhByteButtonViewItem view item type</param>
+        /// <param name="dataStateManagementHelper">IViewItemPresenterDataStateManagementHelper</param>
+        /// <param name="virtualKeyboardFactory">IVirtualKeyboardFactory</param>
+        /// <param name="sonetSdhMode">Sonet or Sdh OH</param>
+        /// <param name="userInputBlocker">IUserInputBlocker</param>
+        /// <param name="genericMinimumValue">Lowest accepted value of a generic byte</param>
+        /// <param name="genericMaximumValue">Highest accepted value of a generic byte</param>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum</exception>
+        public OhByteButtonViewItemPresenter(TByteEnum byteIdentifier,
+                                             IOhByteButtonViewItem viewItem,
+                                             IViewItemPresenterDataStateManagementHelper dataStateManagementHelper,
+                                             IVirtualKeyboardFactory virtualKeyboardFactory,
+                                             SonetSdhMode sonetSdhMode,
+                                             IUserInputBlocker userInputBlocker,
+                                             byte genericMinimumValue,
+                                             byte genericMaximumValue)
             : base(viewItem, dataStateManagementHelper, userInputBlocker)
         {
             Guard.ThrowIfParamNull(virtualKeyboardFactory, "virtualKeyboardFactory");
@@ -54,6 +84,13 @@
             Guard.ThrowIfParamNull(byteIdentifier, "byteIdentifier");
 
 
+            if (genericMinimumValue > genericMaximumValue)
+            {
+                throw new ArgumentException("The minimum value must not be greater than the maximum value.", "genericMinimumValue");
+            }
+
+            GenericMinimumValue = genericMinimumValue;
+            GenericMaximumValue = genericMaximumValue;
             VirtualKeyboardFactory = virtualKeyboardFactory;
             SonetSdhMode = sonetSdhMode;
             ByteIdentifier = byteIdentifier;
@@ -165,29 +202,28 @@
         /// <param name="defaultValue">Default value of the byte</param>
         /// <param name="virtualKeyboardType">Type of the OH byte, selecting the virtual keyboard</param>
         /// <param name="operationHandler">Lock and unlock delegate handler</param>
+        /// <exception cref="ArgumentOutOfRangeException">The default of a generic byte is outside its accepted range</exception>
         public void SetDbDataInfo(IDbData<byte> dbData, byte defaultValue, OhByteType virtualKeyboardType, OhByteButtonOperationDelegate<TByteEnum> operationHandler)
         {
+            // Checked before anything is stored, so a rejected call leaves the presenter unchanged.
+            if (virtualKeyboardType == OhByteType.Generic && !IsInGenericRange(defaultValue))
+            {
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue, "The default value is outside the accepted range of the generic byte.");
+            }
+
             OhByteType = virtualKeyboardType;
 
             OperationHandler = operationHandler;
 
-            // Converts the default to uppercase hex; 10 gives "A", padded below to "0A" so the
-            // keypad gets two digits.
-            String value = System.Convert.ToString(defaultValue, 16).ToUpper();
-
-            //To prevent receving error from profilier
-            if (value.Length == 1)
-            {
-                value = "0" + value;
-            }
+            String value = ToKeypadText(defaultValue);
 
             // An OhByteType outside these five sets no input manager, leaving any earlier one on
             // the button.
             switch(OhByteType)
             {
                 case OhByteType.Generic:
-                    ViewItem.SetTextInputManager(VirtualKeyboardFactory.CreateOhByteTextInputManager("00",
-                                                                                                     "FF",
+                    ViewItem.SetTextInputManager(VirtualKeyboardFactory.CreateOhByteTextInputManager(ToKeypadText(GenericMinimumValue),
+                                                                                                     ToKeypadText(GenericMaximumValue),
                                                                                                      value,
                                                                                                      ViewItem.ByteName,
                                                                                                      ValidateTextInput));
@@ -238,6 +274,27 @@
         }
         #endregion
 
+        #region Generic byte range
+
+        /// <summary>
+        /// Tells whether a value lies in the accepted range of a generic byte, bounds included.
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        private bool IsInGenericRange(byte value)
+        {
+            return value >= GenericMinimumValue && value <= GenericMaximumValue;
+        }
+
+        /// <summary>
+        /// Formats a byte as two uppercase hex digits for the keypad; 10 gives "0A".
+        /// </summary>
+        /// <param name="value">Value to format</param>
+        private static string ToKeypadText(byte value)
+        {
+            return value.ToString("X2");
+        }
+        #endregion
+
         #region SetupText
 
         /// <summary>
